The labels in the B-rep rebind view cannot always tell faces apart. Every face whose source is gone starts with the same missing-source text, so two lost sources with the same role read identically. An edge label can also show the same text on both sides of its arrow although it joins two different faces. Someone repairing a reference then has to guess. Labels for missing sources should show which source is meant, and an edge or edge pair should never repeat one text for two different faces without something to distinguish them. Labels that are already clear for known sources should stay as they are.

The weakness starts in DescribeFaceRole. It checks whether names holds the instance, and if not it returns the Brep.Rebind.MissingSource text, a slash, and either the role description or the raw role. The instance is used for that lookup and then dropped. The label therefore says that a source is missing but never which one, although the Guid is right there in the arguments.

The edge labels inherit this and add a gap of their own. DescribeJsonEdge, DescribeEdgeRow and DescribePairEdge each describe their faces one at a time and join the results with an arrow. Nothing looks at the finished texts together, so if two different faces happen to be described alike, the label prints the same words on both sides.

Take an edge between instances starting 3f2a91c0 and 7be40d15, neither of them in names, both with the role "cap", and suppose that role has no description and the missing text reads "Missing source". Today the label is "Missing source / cap → Missing source / cap". With the instance shown it becomes "Missing source (3f2a91c0) / cap → Missing source (7be40d15) / cap", and it is plain that two separate sources have gone.

A second case involves one known source. Suppose the roles "wall:0" and "wall:1" both come out as "Box / Wall". The present label is "Box / Wall → Box / Wall". Here the source id would not help, since both faces share it; the raw role is what differs. The new label is "Box / Wall [wall:0] → Box / Wall [wall:1]". I do not know that DescribeBrepRoundFace ever gives equal texts for different roles, but the check compares the actual texts, so it does nothing when they already differ.

For the missing-source mark I considered a running number, which would be shorter to read. The number would have to depend on the order in which faces are first described, and DescribeEdgeRow reverses its faces when BrepFlipReference is on. If the labels are rebuilt after a flip, which is probable, the same lost source could turn from 1 into 2. The opening digits of the Guid need no state and always give the same mark for the same instance, so I take the first eight characters of the "D" form, which is the first hyphen-separated group.

I show that mark on every missing source and not only when two collide. A single face label from DescribeJsonFace or DescribeFace has no neighbour to compare with, yet the user may well see several such labels near each other. Always including the id also means the label does not change its wording depending on what else is in the list.

For known sources I do the opposite and add something only when an edge label would otherwise repeat itself. The normal description is the better text for a reader, and hanging an id or a raw role on each of them would make the common case worse to cure a rare one. So a new JoinFaces collects the faces with their texts, finds for each one the others that have equal text but a different instance or role, and leaves the text alone when there are none.

When there is a clash, the suffix says what actually differs. If a face with the same text belongs to another instance, the short id goes in; if one belongs to the same instance, the raw role goes in. With more than two faces both can apply, and then both appear, separated by a comma. Two entries that are truly the same face, with equal instance and role, count as no clash, because there repeated text is correct.

Direction keeps its meaning. JoinFaces writes the faces in the order it receives them, and DescribeEdgeRow still chooses between the reversed and the plain list before handing them over. Each suffix depends only on which faces are present, not on their position, so flipping swaps the two sides without changing either side's words. The pair label keeps its two-way arrow and the other two keep the one-way arrow, since the separator is passed in.

The comparison needs the instance and the role beside the text, so the JSON edges need those two properties read as values. A small ReadFace does that for both the ordinary edge and the pair, and the existing per-face describers still supply the text. I compare a plain tuple of Guid and string instead of building a DesktopCadBrepFaceReference, because that type is otherwise constructed here only for known instances, and I do not want the missing path to start depending on its constructor.

There are limits. Two missing instances whose first eight digits agree would still look alike, which is very unlikely if the ids are random, as they probably are. Showing the full Guid would remove that chance, but at thirty-six characters per face an edge label would be hard to read. I also have to check that nothing compares these labels with stored text; they are probably display strings only, but the wording for missing sources does change. No new text resource is needed, as the marks are digits, roles and brackets.

A test should pin down four things: two missing instances with the same role give different labels, each containing its own eight digits; a known edge whose texts already differ comes out exactly as the plain join; an edge with equal texts from one instance shows both raw roles in brackets; and turning BrepFlipReference on reverses the sides while each side keeps its text. A further case with the same face listed twice should show no brackets at all.

@@ -206,6 +206,11 @@
             if (preview.generation == preview.owner._actualNumericPreviewGeneration) preview.owner.SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Resource("Cad.Status.InvalidProperties", GetCadFailureDetail(error)), false);
         }
     }
+    /// <summary>
+    /// Builds the face and edge labels of the rebind view. A missing source is marked with the
+    /// start of its instance id, and an edge label never shows the same bare text for two
+    /// different faces.
+    /// </summary>
     sealed class BrepRebindLabels
     {
         public CadEditorViewModel owner;
@@ -216,22 +221,55 @@
         public bool MatchesTarget(TorviNia.Core.Procedural.CadBrepNode x) => x.Instance == owner._brepRebindQuery.TargetInstance;
         public string DescribeJsonFace(JsonElement face) => DescribeFaceRole(face.GetProperty("instance").GetGuid(), face.GetProperty("role").GetString());
         public string DescribeFace(Brinelor.Desktop.Cad.DesktopCadBrepFaceReference face) => DescribeFaceRole(face.Instance, face.Role);
-        public string DescribeJsonEdge(JsonElement edge) => string.Join(" → ", edge.EnumerateArray().Select(DescribeJsonEdgeFace));
+        public string DescribeJsonEdge(JsonElement edge) => JoinFaces(
+            " → ",
+            edge.EnumerateArray().Select(face => (ReadFace(face), DescribeJsonEdgeFace(face))));
         public string DescribeJsonEdgeFace(JsonElement face) => DescribeFaceRole(face.GetProperty("instance").GetGuid(), face.GetProperty("role").GetString());
         /// <summary>
         /// Faces are listed in reverse when the flip-reference option is on, so the arrow direction
         /// follows the chosen orientation.
         /// </summary>
-        public string DescribeEdgeRow(BrepEdgeChoice row) => string.Join(" → ", (owner.BrepFlipReference ? row.Edge.Faces.Reverse() : row.Edge.Faces).Select(DescribeEdgeRowFace));
+        public string DescribeEdgeRow(BrepEdgeChoice row) => JoinFaces(
+            " → ",
+            (owner.BrepFlipReference ? row.Edge.Faces.Reverse() : row.Edge.Faces)
+                .Select(face => ((face.Instance, face.Role), DescribeEdgeRowFace(face))));
         public string DescribeEdgeRowFace(Brinelor.Desktop.Cad.DesktopCadBrepFaceReference face) => DescribeFaceRole(face.Instance, face.Role);
-        public string DescribePairEdge(JsonElement edge) => string.Join(" ↔ ", edge.EnumerateArray().Select(DescribePairFace));
+        public string DescribePairEdge(JsonElement edge) => JoinFaces(
+            " ↔ ",
+            edge.EnumerateArray().Select(face => (ReadFace(face), DescribePairFace(face))));
         public string DescribePairFace(JsonElement face) => DescribeFaceRole(face.GetProperty("instance").GetGuid(), face.GetProperty("role").GetString());
         /// <summary>
         /// Only membership in names matters here: a known instance gets the normal face
-        /// description, an unknown one gets the missing-source text with the role description, or
-        /// the raw role when there is none.
-        /// </summary>
-        public string DescribeFaceRole(Guid instance, string role) => names.ContainsKey(instance) ? owner.DescribeBrepRoundFace(new DesktopCad.DesktopCadBrepFaceReference(instance, role)) : $"{owner.CadTexts["Brep.Rebind.MissingSource"]} / {owner.DescribeBrepRole(role) ?? role}";
+        /// description, an unknown one gets the missing-source text and its short instance id with
+        /// the role description, or the raw role when there is none.
+        /// </summary>
+        public string DescribeFaceRole(Guid instance, string role) => names.ContainsKey(instance) ? owner.DescribeBrepRoundFace(new DesktopCad.DesktopCadBrepFaceReference(instance, role)) : $"{owner.CadTexts["Brep.Rebind.MissingSource"]} ({ShortInstance(instance)}) / {owner.DescribeBrepRole(role) ?? role}";
+        /// <summary>
+        /// The first group of the "D" format, eight hex digits; it depends only on the instance, so
+        /// the same source always gets the same mark.
+        /// </summary>
+        static string ShortInstance(Guid instance) => instance.ToString("D")[..8];
+        static (Guid Instance, string Role) ReadFace(JsonElement face) => (face.GetProperty("instance").GetGuid(), face.GetProperty("role").GetString());
+        /// <summary>
+        /// Joins the face texts in the given order. A text shared by different faces gets a suffix
+        /// in brackets with what sets the face apart; all other texts are joined unchanged.
+        /// </summary>
+        static string JoinFaces(string separator, IEnumerable<((Guid Instance, string Role) Face, string Text)> faces)
+        {
+            var labels = faces.ToArray();
+            return string.Join(separator, labels.Select(label =>
+            {
+                // The same face listed twice is not a clash, so its repeated text stays bare.
+                var twins = labels.Where(x => x.Text == label.Text && x.Face != label.Face).ToArray();
+                if (twins.Length == 0) return label.Text;
+                var marks = new List<string>();
+                // The instance id separates faces of different sources, the raw role separates
+                // faces of one source.
+                if (twins.Any(x => x.Face.Instance != label.Face.Instance)) marks.Add(ShortInstance(label.Face.Instance));
+                if (twins.Any(x => x.Face.Instance == label.Face.Instance)) marks.Add(label.Face.Role);
+                return $"{label.Text} [{string.Join(", ", marks)}]";
+            }));
+        }
     }
     sealed class AssemblyViewAppend
     {
